The list of commercial agents with a creditor gives only one net commission figure per agent for the period. An agent whose credits and debits cancel out looks the same as one with no movements, and nobody can see how a balance was reached. Each row should also carry total credits, total debits and the number of movements, as ValorCreditos, ValorDebitos and QuantidadeMovimentos, placed after the present columns. The same breakdown should be available for a single agent. ValorComissao and the existing balance method must keep returning the values they return today, without extra movement queries.

ObterValorComissaoAgenteComercialPeriodo loads an agent's movements for a period and folds them into one decimal, retorno. A movement whose TipoDoMovimento.DebitoCredito equals "C" is added, and every other movement is subtracted. When the loop ends, only the net value survives. The two sums that produced it, and the number of movements that took part, are lost at the moment they are known.

That loss reaches the agent table directly. Each row takes ValorComissao from the balance method, and ValorComissao is the last column and the only one that holds an amount. Whoever reads the table can see that an agent ends at a certain value, but not whether that value comes from one credit or from large credits mostly offset by debits. For a commission settlement, that difference is usually the first question.

The documented example shows the problem on a small scale. Credits of 100 and 30 and one debit of 20 give 110 today, and 110 is all the row contains. With the breakdown, the same movements give ValorCreditos 130, ValorDebitos 20, QuantidadeMovimentos 3 and ValorComissao 110. The net figure does not move, and the row now explains it.

The cancelling case is worse, because today's output is ambiguous. A credit of 500 and a debit of 500 give 0, and a period without any movement also gives 0, so the two agents have the same ValorComissao. After the change, the first agent has 500, 500 and a count of 2, while the second has zeros in all three new columns. This is why I want the count as well as the two totals: it states plainly whether there was any activity.

I put the result in a small class, ResumoComissaoAgenteComercial, which holds the two totals and the count and derives Saldo from the totals. Because Saldo is computed as credits minus debits and never stored, it cannot disagree with the figures next to it. The methods that add a credit or a debit are internal, so code outside the assembly can read a summary but cannot alter it. Out parameters on the balance method would carry the same data, but they would change a public signature and make each call awkward.

The movement loop moves into a new public method, ObterResumoComissaoAgenteComercialPeriodo, and the existing balance method becomes a call to it that returns Saldo. This leaves a single place that decides what is a credit and what is a debit. A second loop written only for the totals would be quicker to add, but the two classifications could drift apart, and then ValorCreditos minus ValorDebitos would no longer match ValorComissao.

The table code must request the summary once per agent and fill four cells from it. The comment above that line already warns that each agent costs a separate movement query. If I kept the call to the balance method and added another call for the breakdown, the number of movement queries would double. Folding all agents into one query would be a different improvement. It needs a way to read the agent from each movement, which would have to be checked in the entity first, so I leave the query pattern as it is.

The classification rule itself must not shift. The comparison stays an exact match on "C", so a lowercase "c" or any other value still counts against the agent. What changes is that such a movement now shows up in ValorDebitos, which should make a badly registered movement type easier to spot. I reword the comment in the loop to speak of debits, since the loop no longer subtracts anything directly.

Negative values deserve a thought. If a movement that is not "C" has a Valor of -10, today's subtraction raises the balance by 10. In the new code, the debit total falls by 10 and Saldo rises by the same 10, so the net result agrees. The debit total can therefore be negative in an odd period, and I prefer that to taking absolute values, which would break the relation between the columns. All the arithmetic stays in decimal, so grouping the sums differently gives the same result for any realistic amount of money.

On compatibility, the balance method keeps its name, parameters and return type. The invoice forms I know of use this class only to fetch an agent by id through ObterAgenteComercial, and nothing here touches that path. The table is the one place where a consumer will notice something: it gains three columns. I append them after ValorComissao so that code reading by position still finds the old columns where they were. A grid that generates its columns automatically would probably show the new ones, which is the purpose of the change. ValorCreditos and ValorDebitos are System.Decimal like ValorComissao, and QuantidadeMovimentos is System.Int32 like ID.

The description at the top of the source also has to change. It says that the agent listing calls the balance method once per agent, and that stops being true when the rows are filled from the summary. I rewrite that passage so that it describes credits, debits and their difference, and says which result feeds the DataSet. The statement that the DataSet has a single table remains correct, because the breakdown lives in the same rows and not in a second table.

A test should pin the 100, 30 and 20 example on both public methods, checking 130, 20, 3 and 110 on the summary and 110 on the balance. It should also cover an empty period, where every figure is 0, and the 500 against 500 case, where only the count and the totals show the activity. A movement with a lowercase "c" should land in the debits. For the table, I would check that the first five columns keep their names and order, that the three new ones follow them, and that ValorComissao equals ValorCreditos minus ValorDebitos in every row.

@@ -2,9 +2,10 @@
  * Looks up commercial agents and works out their commission balance over a date range. An agent is
  * found either by its id, or by a responsible-person code limited to the current company through
  * ControleResponsavel and ControleEmpresa. The balance adds up account movements in the period:
- * movements of type "C" are added and all others are subtracted. ObterAgentesComerciaisComCredor
- * loads the agents that have a creditor and calls the balance method once per agent to fill a
- * single-table DataSet.
+ * movements of type "C" are credits, all others are debits, and the balance is credits minus
+ * debits. A summary object keeps both totals and the movement count for one agent.
+ * ObterAgentesComerciaisComCredor loads the agents that have a creditor and asks for that summary
+ * once per agent to fill a single-table DataSet.
  */
 using System;
 using PelsaZa.SGE.ControleSv;
@@ -16,6 +17,54 @@
 
 namespace PelsaZa.SGE.Vendas.ControleSv
 {
+    /// <summary>
+    /// Credits, debits and number of commission movements of one agent in a period.
+    /// </summary>
+    public class ResumoComissaoAgenteComercial
+    {
+        private decimal totalCreditos = 0;
+        private decimal totalDebitos = 0;
+        private Int32 quantidadeMovimentos = 0;
+
+        public decimal TotalCreditos
+        {
+            get { return totalCreditos; }
+        }
+
+        /// <summary>
+        /// Sum of the debit values as registered, so a normal debit makes this total positive.
+        /// </summary>
+        public decimal TotalDebitos
+        {
+            get { return totalDebitos; }
+        }
+
+        public Int32 QuantidadeMovimentos
+        {
+            get { return quantidadeMovimentos; }
+        }
+
+        /// <summary>
+        /// Always derived from the two totals, so it cannot disagree with them.
+        /// </summary>
+        public decimal Saldo
+        {
+            get { return totalCreditos - totalDebitos; }
+        }
+
+        internal void AdicionarCredito(decimal valor)
+        {
+            totalCreditos += valor;
+            quantidadeMovimentos++;
+        }
+
+        internal void AdicionarDebito(decimal valor)
+        {
+            totalDebitos += valor;
+            quantidadeMovimentos++;
+        }
+    }
+
     public class ControleAgenteComercial : BrabevexControlSv
     {
         /// <summary>
@@ -64,24 +113,34 @@
         /// </summary>
         public decimal ObterValorComissaoAgenteComercialPeriodo(AgenteComercial agente, DateTime dataInicial, DateTime dataFinal)
         {
+            return this.ObterResumoComissaoAgenteComercialPeriodo(agente, dataInicial, dataFinal).Saldo;
+        }
+
+        /// <summary>
+        /// Same period rules as the balance method. Example: credits of 100 and 30 and one debit
+        /// of 20 give totals of 130 and 20, 3 movements and a Saldo of 110. A period with no
+        /// movements gives a summary with zeros, never null.
+        /// </summary>
+        public ResumoComissaoAgenteComercial ObterResumoComissaoAgenteComercialPeriodo(AgenteComercial agente, DateTime dataInicial, DateTime dataFinal)
+        {
             MovimentosCCAgenteComercial mov = new MovimentosCCAgenteComercial(this.brabevexPb);
             mov.FilterByAgenteComercialMovimento(agente);
             mov.FilterByBrabevexRgDt(">=", dataInicial);
             mov.FilterByBrabevexRgDt("<=", dataFinal);
             mov.LoadSet();
 
-            decimal retorno = 0;
+            ResumoComissaoAgenteComercial resumo = new ResumoComissaoAgenteComercial();
             foreach (MovimentoCCAgenteComercial m in mov)
             {
                 // Only the exact string "C" counts as a credit; any other value, lowercase
-                // included, is subtracted.
+                // included, counts as a debit.
                 if (m.TipoDoMovimento.DebitoCredito == "C")
-                    retorno += m.Valor;
+                    resumo.AdicionarCredito(m.Valor);
                 else
-                    retorno -= m.Valor;
+                    resumo.AdicionarDebito(m.Valor);
             }
 
-            return retorno;
+            return resumo;
         }
 
         /// <summary>
@@ -102,6 +161,11 @@
                 dataTable.Columns.Add("Descricao", Type.GetType("System.String"));
                 dataTable.Columns.Add("Credor", Type.GetType("System.String"));
                 dataTable.Columns.Add("ValorComissao", Type.GetType("System.Decimal"));
+                // The breakdown of ValorComissao comes last, so the columns above keep their
+                // positions.
+                dataTable.Columns.Add("ValorCreditos", Type.GetType("System.Decimal"));
+                dataTable.Columns.Add("ValorDebitos", Type.GetType("System.Decimal"));
+                dataTable.Columns.Add("QuantidadeMovimentos", Type.GetType("System.Int32"));
 
                 foreach (AgenteComercial agente in agentes)
                 {
@@ -114,7 +178,11 @@
                     dr["Credor"] = agente.CredorAgenteComercial.PessoaCredor.Nome + " " + agente.CredorAgenteComercial.PessoaCredor.CNP;
                     // Runs a separate movement query for each agent with the same period, so the
                     // number of agents sets the number of queries.
-                    dr["ValorComissao"] = this.ObterValorComissaoAgenteComercialPeriodo(agente, dataInicial, dataFinal);
+                    ResumoComissaoAgenteComercial resumo = this.ObterResumoComissaoAgenteComercialPeriodo(agente, dataInicial, dataFinal);
+                    dr["ValorComissao"] = resumo.Saldo;
+                    dr["ValorCreditos"] = resumo.TotalCreditos;
+                    dr["ValorDebitos"] = resumo.TotalDebitos;
+                    dr["QuantidadeMovimentos"] = resumo.QuantidadeMovimentos;
                     dr.EndEdit();
 
                     dataTable.Rows.Add(dr);
